A parser search matches members by name alone, so looking for a common name across the loaded assemblies also raises matches from framework and third-party code. Callers have to discard those in their event handlers. Let a caller limit a parser's matches to those declared in a given namespace, including its child namespaces but not namespaces that merely begin with the same letters. A matched type counts by its own namespace. The limit should stay on the parser until it is changed, and with none set every search must behave exactly as it does today.

The decision about a match comes down to one line: IsValid returns validationRule.Assert( member.Name ). Only the short name reaches the rule, and the comment in Examine says as much: the namespace and declaring type are ignored. Every member whose name fits therefore goes on to RaiseNotificationEvent. A caller interested in one area of a code base has to inspect each notification and throw away the rest.

The natural place for the limit is IsValid, not the loop in Examine. TypeParser, InterfaceParser and AttributeParser call IsValid themselves with a type or an attribute, so a check in the loop alone would limit methods and fields but probably leave those parsers unrestricted. With the check in IsValid, each of them picks it up without any change of its own. A parser that overrides IsValid would bypass it; I know of none, but that still has to be checked.

I also consider putting the namespace into the validation rule, and reject it. Assert receives a string, so a rule has no member to ask about. The rule is also short-lived: the constructor's comments say that a search or a change of the default replaces it. A limit that vanished with the next search would be surprising. A separate NamespaceScope property on the parser, backed by its own field, survives all of that. It also avoids another parameter on the search methods, which derived parsers such as AttributeParser override with their present signatures.

What counts as the namespace needs a decision. A Type is itself a MemberInfo, and for a top-level type DeclaringType is null, so types have to be judged by their own Namespace. Any other member is judged by its DeclaringType. That means an inherited member belongs to where it is declared: with the scope set to App.Data, a ToString that a class there merely inherits from System.Object is left out, while one it overrides is kept. That fits the request, which speaks of where a match is declared. For AttributeParser the member passed in is probably the attribute's type, so the scope would apply to the attribute's namespace and not to the code it decorates; that is worth confirming.

The comparison must respect namespace boundaries. I append a dot to both sides and compare ordinally over the length of the scope. Take the scope App.Data and a rule that accepts names containing Load. Today LoadRow, declared in App.Data.Sql, and LoadTheme, declared in App.Database, both make IsValid return true. With the scope in place, App.Data.Sql. agrees with App.Data. over its nine characters and stays a match, while App.Database. differs at the ninth, where a b stands against the dot, and is refused. App.Data itself matches because both sides are then identical. The comparison is case-sensitive, as namespaces are in C#.

Null and the empty string both mean no limit, and the field starts as null, so a parser nobody configures returns exactly what Assert returns. A type in the global namespace has a null Namespace, which becomes a lone dot and never fits a set scope. A member with no declaring type, such as a module-level method, is refused too instead of causing a null reference failure. Assert still runs first, so whatever it throws today for a missing rule or a bad search term is thrown as before, scope or no scope.

The comment in Examine becomes false once a scope can be set, so it has to say that the namespace counts in that case. The comment above the Assert call about a missing rule remains true and can stay.

Tests should pin down the unset and empty cases against present results, an exact namespace, a child namespace, and the App.Database lookalike. They should also cover a top-level type, an inherited member against an overridden one, and a scope that still holds after the reflector's default rule changes. One more should set a scope on one parser and confirm that a second parser is unaffected, since the field belongs to the instance.

@@ -25,6 +25,12 @@
 		/// Holds a reference to the validation rule being used to assert string comparisons.
 		/// </summary>
 		protected internal IValidationRule validationRule = null;
+
+
+		/// <summary>
+		/// Holds the namespace that matches are limited to; null means no limit.
+		/// </summary>
+		private string namespaceScope = null;
 		
 		
 		/// <summary>
@@ -45,6 +51,17 @@
 
 
 		/// <summary>
+		/// Gets or sets the namespace that this parser's matches must be declared in. Child namespaces 
+		/// are included; null or an empty string sets no limit.
+		/// </summary>
+		public string NamespaceScope
+		{
+			get { return namespaceScope; }
+			set { namespaceScope = value; }
+		}
+
+
+		/// <summary>
 		/// Causes the assembly reflector to look for members containing the specified value.
 		/// </summary>
 		/// <param name="value">The value to search for.</param>
@@ -306,8 +323,8 @@
 			// An empty array raises nothing.
 			foreach( MemberInfo member in members )
 			{
-				// Matching uses MemberInfo.Name only, so the namespace and declaring type are
-				// ignored.
+				// The rule sees MemberInfo.Name only; the declaring namespace counts only when
+				// NamespaceScope is set.
 				if( IsValid( member ) == true )
 				{
 					RaiseNotificationEvent( this, member );
@@ -339,7 +356,32 @@
 		protected internal virtual bool IsValid( MemberInfo member )
 		{
 			// Throws if no rule has been set yet.
-			return validationRule.Assert( member.Name );
+			return validationRule.Assert( member.Name ) && IsInNamespaceScope( member );
+		}
+
+
+		/// <summary>
+		/// Determines if the specified member is declared in the namespace set by NamespaceScope.
+		/// </summary>
+		/// <param name="member">The MemberInfo instance to be examined.</param>
+		/// <returns>True if no scope is set or the member is declared inside it.</returns>
+		private bool IsInNamespaceScope( MemberInfo member )
+		{
+			if( namespaceScope == null || namespaceScope.Length == 0 )
+			{
+				return true;
+			}
+
+			// A type counts by its own namespace, any other member by that of its declaring type.
+			System.Type owner = member as System.Type;
+			if( owner == null )
+			{
+				owner = member.DeclaringType;
+			}
+
+			// The trailing dots keep "App.Data" from matching "App.Database".
+			string scope = namespaceScope + ".";
+			return owner != null && string.CompareOrdinal( owner.Namespace + ".", 0, scope, 0, scope.Length ) == 0;
 		}
 
 
